When a weather payload leaves out maximum humidity, dew point, sea-level pressure, precipitation or maximum wind speed, the model reports 0, exactly as if zero had been measured. Consumers need a way to tell, for each of these five measures, whether a value was supplied, so that gaps are not treated as dry, calm or freezing readings. Existing values, property types and serialized keys must stay the same.

The five measures from RelativeHumidityMaximum to WindSpeedMax are auto-implemented properties of type double. If a payload has no "precip" key, the serializer never calls the setter for PrecipItation and the property keeps the type's default, 0. A payload that carries "precip" with 0 ends in the same state. The header comment already admits that the two cases cannot be told apart. For precipitation or wind, zero is an ordinary reading, so no consumer can recover the difference by looking at the number.

The obvious fix is to make these properties nullable, as the header says the remaining measures are. I decide against it because the type is public: code that assigns PrecipItation to a double would stop compiling, and an unset value would begin to be written as null instead of 0. Instead I keep the declared type and let each property store its value in a private nullable field. The getter returns the field or 0, the setter fills it, and a read-only boolean beside the measures says whether the field holds anything. The information then comes from the setter call itself, with no need for a serialization callback or a second list of keys.

Take a payload without "precip". Today PrecipItation reads 0 and nothing more can be learned; afterwards it still reads 0, and HasPrecipItation is false. With "precip" equal to 0, the property reads 0 in both versions, but HasPrecipItation is now true. With "windSpdMax" equal to 12.5, WindSpeedMax gives 12.5 before and after, and HasWindSpeedMax becomes true.

The booleans carry no DataMember attribute, so a serializer that honours the data contract neither reads nor writes them, and the keys remain as they are. I avoid names ending in "Specified", because some serializers treat that suffix as an instruction to omit the matching member, which would alter the output. Anything that ignores the contract and walks all public properties would see five more of them; whether the program has such code still has to be checked. There is also a limit to accept: an instance read without "precip" is still written with 0, so whoever reads that output sees a supplied zero. Avoiding that would mean changing the payload, which is not wanted here. Assignment from code counts as supplying a value too, and the comment on the booleans should say so.

The header comment has to change, since its claim about indistinguishable zeros stops being true. Tests should deserialize a payload with none of the five keys and expect 0 and false throughout, then one with explicit zeros and expect 0 and true. Supplying a single key at a time would catch a boolean wired to the wrong field. A last test should serialize an instance and confirm that the five keys still appear with plain numbers and that no new key shows up.

@@ -1,8 +1,8 @@
 /*
  * Describes one timestamped set of weather values as a data contract, where each DataMember name
  * fixes the serialized key and the property name is only the C# handle. The first five measures
- * are plain doubles, so a key missing from the payload leaves 0, which cannot be told apart from a
- * measured zero. The rest are nullable and stay null when absent.
+ * are plain doubles, so a key missing from the payload reads as 0; the matching Has... property
+ * tells such a gap apart from a measured zero. The rest are nullable and stay null when absent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,20 +19,40 @@
         [DataMember(Name = "TimeStamp")]
         public DateTime TimeStamp { get; set; }
 
+        private double? relativeHumidityMaximum;
+        private double? dewPointAverage;
+        private double? mslPressureAverage;
+        private double? precipItation;
+        private double? windSpeedMax;
+
         [DataMember(Name = "relHumMax")]
-        public double RelativeHumidityMaximum { get; set; }
+        public double RelativeHumidityMaximum { get { return relativeHumidityMaximum ?? 0; } set { relativeHumidityMaximum = value; } }
 
         [DataMember(Name = "dewPtAvg")]
-        public double DewPointAverage { get; set; }
+        public double DewPointAverage { get { return dewPointAverage ?? 0; } set { dewPointAverage = value; } }
 
         [DataMember(Name = "mslPresAvg")]
-        public double MslPressureAverage { get; set; }
+        public double MslPressureAverage { get { return mslPressureAverage ?? 0; } set { mslPressureAverage = value; } }
 
         [DataMember(Name = "precip")]
-        public double PrecipItation { get; set; }
+        public double PrecipItation { get { return precipItation ?? 0; } set { precipItation = value; } }
 
         [DataMember(Name = "windSpdMax")]
-        public double WindSpeedMax { get; set; }
+        public double WindSpeedMax { get { return windSpeedMax ?? 0; } set { windSpeedMax = value; } }
+
+        /// <summary>
+        /// The Has... properties are true once the measure has been set, by a payload that carries
+        /// its key or by code. They are not data members, so they are not part of the contract.
+        /// </summary>
+        public bool HasRelativeHumidityMaximum { get { return relativeHumidityMaximum.HasValue; } }
+
+        public bool HasDewPointAverage { get { return dewPointAverage.HasValue; } }
+
+        public bool HasMslPressureAverage { get { return mslPressureAverage.HasValue; } }
+
+        public bool HasPrecipItation { get { return precipItation.HasValue; } }
+
+        public bool HasWindSpeedMax { get { return windSpeedMax.HasValue; } }
 
 
         /// <summary>
